The articles wrapper can serve several news channels, since Init takes a channel and the native callback reports one. Yet it only keeps one callback and one current channel. Initializing a second channel silently replaces the first channel's handler, so the first channel's unread updates go to the wrong code. All other calls only reach the last initialized channel. Each channel should keep its own handler. Callers should also be able to show, hide and query the button and the articles for a given channel. Today's channel-less calls must keep working exactly as they do now.

Right now the class keeps two statics: `on_init`, a single delegate, and `channel`, an int. Every `Init` that gets past the editor and `Core.Initialized()` guard overwrites both. `InitCallBack` receives a channel from native code (`chanel`), but it ignores that value when picking a target. It forwards to whatever delegate was stored last. `ShowButton`, `HideButton`, `GetQuantity`, `Show`, `Hide` and `IsShown` all pass the static `channel`, so they can only act on the most recent `Init`.

That is fine while a game uses only one channel. But the API plainly supports several, because `Init` takes a channel index and the native callback reports which channel changed. Take `Init(0, a)` followed by `Init(1, b)`. If native code then calls `InitCallBack(0, 3)`, the present lines run `b(0, 3)`, and handler `a` never learns that channel 0 has three unread articles. After that sequence, `GetQuantity(true)` can only ever ask about channel 1. No call reaches channel 0 again unless it is re-initialized, which also replaces its handler.

The fix has two halves. First, callbacks are stored per channel. I replace the single delegate with a `Dictionary<int, ServerArticlesInitCallBack>` keyed by channel. `InitCallBack` then looks up the channel it was handed and invokes only that entry. `Init` writes its callback under its own channel. A null callback removes that channel's entry, which keeps today's meaning of "passing null leaves nothing to forward", just scoped to one channel. Second, every channel-bound call gets an overload that takes the channel explicitly. I name the parameter `chanel`, as `Init` already does, so it does not shadow the static field.

I considered a parallel approach: keep one delegate but wrap it so it dispatches by channel. That only moves the dictionary somewhere less obvious. I also considered dropping the static `channel` entirely. But existing callers use the parameterless forms, and their results must not change. So `channel` stays "the channel of the last Init that passed the guard". The parameterless methods keep acting on it, and I only reword its comment to say which calls use it.

The button methods carry guards. `ShowButton` checks only `Core.Initialized()`. `HideButton` also checks `Application.isEditor`. I do not want to copy those guards into two places. So for these two, the existing body becomes the channel-taking overload, and the old signature simply forwards with the static `channel`. Each guard stays exactly as it is, and `ShowButton` still has no editor check. That difference may or may not be intended, but it is not mine to change here. The one-line query and display methods have no guards, so I leave their bodies alone. I group their channel overloads together after `IsShown`: `GetQuantity(int, bool)`, `Show(int)`, `Hide(int)`, `IsShown(int)` and `IsSupported(int)`. None of them clashes with an existing signature. `GetQuantity(bool)` and `GetQuantity(int, bool)` differ in arity, and so do `ShowButton(int, int, Anchor)` and `ShowButton(int, int, int, Anchor)`.

Some edge cases. An `Init` rejected by the guard still returns before touching the dictionary, so an earlier callback for that channel stays in place. The comment inside `Init` that says so remains accurate. The native side might report a channel that was never registered, or one whose callback was cleared with null. In either case `TryGetValue` fails or yields nothing, and nothing is invoked. Under the present lines that case would have gone to the last handler. That difference is the point of the task. When only one channel is ever used, as in today's usage with channel 0, the lookup always finds the single registered handler, so behaviour is identical.

One more behaviour should be spelled out with values. Under the new code, `Init(0, a)`, `Init(1, b)`, then `InitCallBack(0, 3)` runs `a(0, 3)`, and `InitCallBack(1, 5)` runs `b(1, 5)`. After `Init(0, a)` and then `Init(0, null)`, `InitCallBack(0, 2)` runs nothing, which matches the present behaviour for a null callback. `GetQuantity(true)` after those two inits still reads channel 1, while `GetQuantity(0, true)` now reads channel 0.

I am not adding locking around the dictionary. The old field was equally unsynchronized. The native callback most likely arrives on the main thread, as Unity-bound callbacks generally do, but that is worth checking on both platforms. Because the field is private and only `Init` writes to it, the only mutation points are `Init` and nothing else. That keeps the reasoning simple.

The changes beyond the methods are small. The code needs `using System.Collections.Generic;`. The summary on the callback store has to describe per-channel replacement. The comment on `channel` has to say that only the parameterless calls follow it. The long Russian comment above `ShowButton` stays true. I add short comments in the same language above the new overloads, matching the surrounding style, including the note that a channel should be initialized through `Init` first.

Tests should pin down the following. Registering a handler on channel 1 after channel 0 does not steal channel 0's callbacks. A null callback silences only its own channel. The channel-taking query overloads return the values for the requested channel. The existing sequence with a pre-`Core` `Init` followed by a real `Init` on channel 0 still delivers only to the second handler. The parameterless methods must keep returning what they return today.

@@ -1,5 +1,6 @@
 using EvreBex.API;
 using EvreBex.Forwarding;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvreBex.API
@@ -23,20 +24,24 @@
         public delegate void ServerArticlesInitCallBack(int channel, int newQty);
 
         /// <summary>
-        /// Overwritten by every Init that passes the guard. Passing null leaves InitCallBack with
-        /// nothing to forward.
+        /// One callback per channel, replaced by every Init on that channel that passes the guard.
+        /// Passing null removes the channel's callback, leaving InitCallBack nothing to forward
+        /// for it. Callbacks of other channels stay in place.
         /// </summary>
-        private static ServerArticlesInitCallBack on_init = null;
+        private static readonly Dictionary<int, ServerArticlesInitCallBack> on_init =
+            new Dictionary<int, ServerArticlesInitCallBack>();
 
-        // The channel of the last Init that passed the guard; the calls below act on it.
+        // The channel of the last Init that passed the guard; the calls below without a channel
+        // argument act on it.
         private static int channel = 0;
 
         [AOT.MonoPInvokeCallback(typeof(ServerArticlesInitCallBack))]
         private static void InitCallBack(int chanel, int newQty)
         {
             Debug.Log("Serverr ticles Callback");
-            if (on_init != null)
-                on_init(chanel, newQty);
+            ServerArticlesInitCallBack callback;
+            if (on_init.TryGetValue(chanel, out callback) && callback != null)
+                callback(chanel, newQty);
         }
 
         //Инициализация сервисв новостей. Вызывать до ShowButton.
@@ -48,7 +53,10 @@
             if (Application.isEditor || !Core.Initialized() )
                 return;
                 
-            on_init = init_callback;
+            if (init_callback != null)
+                on_init[chanel] = init_callback;
+            else
+                on_init.Remove(chanel);
             channel = chanel;
             Articles.ServerArticlesInit(chanel, InitCallBack);
         }
@@ -66,19 +74,31 @@
         //можно функциями ниже.
         public static void ShowButton(int x, int y, Anchor anchor)
         {
+            ShowButton(channel, x, y, anchor);
+        }
+
+        //То же самое для указанного канала (канал должен быть инициализирован через Init).
+        public static void ShowButton(int chanel, int x, int y, Anchor anchor)
+        {
 			if (!Core.Initialized() )
 				return;
 
-			Articles.ServerArticlesShowButton(channel,  x, y, (int)anchor);
+			Articles.ServerArticlesShowButton(chanel,  x, y, (int)anchor);
         }
 
         //Спрятать кнопку
         public static void HideButton()
         {
+            HideButton(channel);
+        }
+
+        //Спрятать кнопку указанного канала
+        public static void HideButton(int chanel)
+        {
             if (Application.isEditor || !Core.Initialized() )
                 return;
                 
-            Articles.ServerArticlesHideButton(channel);
+            Articles.ServerArticlesHideButton(chanel);
         }
 
         //Получить количество новостей
@@ -104,6 +124,32 @@
         {
             return Articles.IsArticlesShown(channel);
         }
+
+        //Те же вызовы для указанного канала (канал должен быть инициализирован через Init).
+        public static int GetQuantity(int chanel, bool total)
+        {
+            return Articles.ServerArticlesGetQuantity(chanel, total);
+        }
+
+        public static void Show(int chanel)
+        {
+            Articles.ServerArticleShow(chanel);
+        }
+
+        public static void Hide(int chanel)
+        {
+            Articles.ServerArticleHide(chanel);
+        }
+
+        public static bool IsShown(int chanel)
+        {
+            return Articles.IsArticlesShown(chanel);
+        }
+
+        public static bool IsSupported(int chanel)
+        {
+            return Articles.ServerArticlesIsSupported(chanel);
+        }
         
         //Проверка есть ли новости для показа
         public static bool IsSupported()
